The order of the six provider fields, and the semicolon between them, is written out by hand in every part of ProviderInfo that treats them as a group: reading the string, writing it, testing for empty, comparing and hashing. Nothing ties these copies together, so a field added or moved in one and missed in another compiles cleanly and quietly loses or misplaces data.

The layout should be stated once and every one of those operations should follow it. Nothing changes for callers: the same strings are read and written, and emptiness, equality and hash results stay as they are.

ProviderInfo is a small record with a text form, and the text form is positional. Create splits on a semicolon and assigns part 0 to Name, part 1 to Street, and so on up to part 5 for Email. ToString joins the same six properties in the same order. IsEmpty, the typed Equals and GetHashCode each list all six once more. That makes five separate enumerations of one layout, with the separator itself spelled once as a character and once as a string.

The order matters most between Create and ToString, because they must mirror each other. If someone swaps City and ZipCode in one of them, the class still compiles, and a string that is read and written back comes out with two values exchanged. The other three members fail more quietly: a field left out of Equals makes two different providers equal, and a field left out of IsEmpty makes a provider that has only that field look blank.

So the need is structural. I see no wrong result for the six fields as they stand today; the weakness is that correctness rests on five lists agreeing by hand. What I want is one ordered description of the fields that the five members run over, so that a disagreement between them can no longer be expressed.

The description has to support two operations per field: read the value from a provider and write a value to one. I model that as a small private nested class, Field, holding a Func that reads and an Action that writes, and a static array Fields with six entries in the order Create uses now. The separator becomes a single constant beside it. Func and Action need the System namespace, so that import comes along.

One alternative is to keep the values in a string array inside each instance and turn every property into an index into it. That also gives a single order, but it means rewriting all six properties and trading named fields for numeric positions. Another is a helper that returns the six property values as an array. It serves writing, comparing and hashing, yet Create would still need its own list of assignments, and the pair most worth tying together would stay apart. A table with both directions covers everything and leaves the properties alone.

Reflection over the public properties would avoid the table altogether, but I reject it. The order in which reflection returns members is not something a string layout should depend on, and a later helper property would slip into the format without anyone deciding so. Explicit lambdas are a little wordier, but the compiler checks them and they read as the layout.

Create keeps its split as the first statement, so a null argument still fails there before any object exists. After that it takes the smaller of the number of parts and the number of fields, and writes that many parts by index. This one bound replaces the Any call and the five length comparisons, and it handles both ends: missing parts are never read and surplus parts are never written.

Take "N;S;Z;C" as input. Today the split gives four parts, the checks for more than 4 and more than 5 parts are false, and PhoneNumber and Email are assigned string.Empty. Under the table the bound is 4, the loop writes positions 0 to 3, and the last two fields are not assigned at all. The comment in IsEmpty says the getters never return null, so both still read as empty, and ToString gives "N;S;Z;C;;" either way.

At the other end, "A;B;C;D;E;F;G" splits into seven parts. The present initializer stops at index 5, so G is dropped and the string written back is "A;B;C;D;E;F". The new bound is the smaller of 7 and 6, the loop ends after F, and the result is the same. An empty string gives a single empty part, which goes to Name, and the provider counts as empty in both versions. A semicolon inside a value still shifts every later field by one; the format has no way to express it, and changing the format is not the purpose here.

GetHashCode needs a little care if its values are to stay the same. At present it starts from the hash of Name and then, for each further field, multiplies by 397 and applies an exclusive or with the next hash. A loop that starts from 0 computes 0 times 397 in its first round, which is 0, and the exclusive or with the first hash yields exactly that hash. From Street onward the steps are identical, and they stay inside the unchecked block, so overflow wraps as before. The null tests go, since the getters never yield null and those branches cannot be reached.

The typed Equals becomes a single All over the table, comparing the two readings of each field with string.Equals, which is the same ordinal comparison as now. It still stops at the first difference, in the same order. If a derived class hands it null, reading the first field from that null reference throws, just as other.Name does today. IsEmpty keeps string.IsNullOrEmpty per field, again through All and again stopping at the first field that has content.

There is a cost: each operation now goes through delegates, and the LINQ calls allocate a little where the present code makes direct property reads. For objects that describe one data provider in a transmission I consider this negligible. The table is static and readonly, is filled once, and its entries hold no provider of their own, so sharing it between instances and threads is safe as long as nobody writes to the array, and it is private.

Callers should not need to change. ConfigDataProvider, DataServerProvider and SendCaseDataProvider construct ProviderInfo directly, PreviewSettings passes the DatenLieferant text to Create, and the existing tests check a ZipCode of "12345" and that CreateEmpty is empty. The public members keep their names and signatures. The comment on the table should warn that existing strings depend on the order, because a single list is also easy to reorder on a whim; a new field belongs at the end.

Tests should pin the layout from outside rather than the table. Reading "N;S;Z;C;P;E" and checking each property by name catches any swapped entry, including one where the reader and writer are swapped together and a round trip alone would pass. Beside that I would check that the four-part and seven-part strings above write back as described, that changing any one of the six fields breaks equality, that any one field alone makes IsEmpty false, and that equal providers have equal hash codes.

@@ -4,6 +4,7 @@
  * same order. The getters turn null into an empty string, so Create("A;B").ToString() gives
  * "A;B;;;;". Equals and GetHashCode both go through those getters, so the two stay consistent.
  */
+using System;
 using System.Linq;
 
 namespace Lannetra.Components.Elster.TransmissionInterfaces
@@ -16,23 +17,65 @@
         private string _city;
         private string _phoneNumber;
         private string _email;
+
+        private const char Separator = ';';
+
+        /// <summary>
+        /// The fields in the order they stand in the string. Create, ToString, IsEmpty, Equals and
+        /// GetHashCode all run over this table, so besides its property a field is declared only
+        /// here. Existing strings depend on the order, so a new field belongs at the end.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field(p => p.Name, (p, value) => p.Name = value),
+            new Field(p => p.Street, (p, value) => p.Street = value),
+            new Field(p => p.ZipCode, (p, value) => p.ZipCode = value),
+            new Field(p => p.City, (p, value) => p.City = value),
+            new Field(p => p.PhoneNumber, (p, value) => p.PhoneNumber = value),
+            new Field(p => p.Email, (p, value) => p.Email = value)
+        };
+
+        /// <summary>
+        /// One position of the string, with access to the property that holds its value.
+        /// </summary>
+        private sealed class Field
+        {
+            private readonly Func<ProviderInfo, string> _read;
+            private readonly Action<ProviderInfo, string> _write;
+
+            public Field(Func<ProviderInfo, string> read, Action<ProviderInfo, string> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public string Read(ProviderInfo provider)
+            {
+                return _read(provider);
+            }
+
+            public void Write(ProviderInfo provider, string value)
+            {
+                _write(provider, value);
+            }
+        }
+
         public static ProviderInfo Create(string providerInfo)
         {
             // A null argument fails here, before any object is built. Split always returns at
             // least one part, so an empty string gives one empty Name.
-            var createParams = providerInfo.Split(';');
+            var createParams = providerInfo.Split(Separator);
+            var result = new ProviderInfo();
 
             // Parts are taken by index, so "N;S;Z;C" leaves phone and email empty, and parts after
             // the sixth are dropped. A ';' inside a value moves every later field one place.
-            return new ProviderInfo
-            {
-                Name = createParams.Any() ? createParams[0] : string.Empty,
-                Street = createParams.Length > 1 ? createParams[1] : string.Empty,
-                ZipCode = createParams.Length > 2 ? createParams[2] : string.Empty,
-                City = createParams.Length > 3 ? createParams[3] : string.Empty,
-                PhoneNumber = createParams.Length > 4 ? createParams[4] : string.Empty,
-                Email = createParams.Length > 5 ? createParams[5] : string.Empty
-            };
+            var count = Math.Min(createParams.Length, Fields.Length);
+            for (var i = 0; i < count; i++)
+            {
+                Fields[i].Write(result, createParams[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -48,15 +91,13 @@
         {
             // Always writes six fields and five separators, in the order Create reads them, so the
             // output parses back into an equal object.
-            return string.Join(";", Name, Street, ZipCode, City, PhoneNumber, Email);
+            return string.Join(Separator.ToString(), Fields.Select(field => field.Read(this)));
         }
 
         public bool IsEmpty()
         {
             // The getters never return null, so each check only tests for an empty string.
-            return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Street) &&
-                   string.IsNullOrEmpty(ZipCode) && string.IsNullOrEmpty(City) &&
-                   string.IsNullOrEmpty(PhoneNumber) && string.IsNullOrEmpty(Email);
+            return Fields.All(field => string.IsNullOrEmpty(field.Read(this)));
         }
 
         public override bool Equals(object other)
@@ -72,12 +113,7 @@
         {
             // The values are compared through the getters and string.Equals compares them
             // ordinally. A null field and an empty field are therefore equal.
-            return string.Equals(Name, other.Name) &&
-                   string.Equals(Street, other.Street) &&
-                   string.Equals(ZipCode, other.ZipCode) &&
-                   string.Equals(City, other.City) &&
-                   string.Equals(PhoneNumber, other.PhoneNumber) &&
-                   string.Equals(Email, other.Email);
+            return Fields.All(field => string.Equals(field.Read(this), field.Read(other)));
         }
 
         public override int GetHashCode()
@@ -86,13 +122,14 @@
             unchecked
             {
                 // The getters never yield null, so empty and null fields both hash as the empty
-                // string, which matches Equals.
-                int hashCode = (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Street != null ? Street.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (ZipCode != null ? ZipCode.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (City != null ? City.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (PhoneNumber != null ? PhoneNumber.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Email != null ? Email.GetHashCode() : 0);
+                // string, which matches Equals. Starting from 0 makes the first round give the
+                // plain hash of the first field.
+                int hashCode = 0;
+                foreach (var field in Fields)
+                {
+                    hashCode = (hashCode*397) ^ field.Read(this).GetHashCode();
+                }
+
                 return hashCode;
             }
         }
